When the form runs with the standard WinForms toolbar instead of the DevExpress bars, the keyboard shortcuts the bars advertise (Ctrl+S to save, F5 to refresh, Ctrl+F5 to reload tables) do nothing. The standard buttons also show no tooltip naming their shortcut. The toolbar choice only ever switches one way: if Initialize runs again after the setting has gone back to false, the standard toolbar stays visible. Standard mode should offer the same keys as the bars, show them in tooltips, and follow the current setting every time Initialize runs.

The form carries two full command surfaces. The DevExpress items have ItemShortcut values: Ctrl+S on Save, F5 on Refresh, Ctrl+F5 on Reload tables, plus Ctrl+N and Ctrl+Shift+N on the popup items. The standard toolbar is the other surface, and Initialize shows it and hides bar1, bar2 and bar3 when Service.UseStandardControls is true. Once the bars are hidden, their item shortcuts are probably no longer in effect. The form's own KeyDown handler only covers Escape, Ctrl+Shift+N and Ctrl+N. So a user in standard mode can create and clone with the keyboard, but has to reach for the mouse to save, refresh or reload.

Take a concrete case. UseStandardControls is true and the user presses Ctrl+S. Because KeyPreview is on, KeyDown sees KeyCode S with Modifiers Control. It is not Escape and not N, so the handler falls through and nothing is saved. Under the new lines, KeyData is Keys.Control | Keys.S. The standard-mode flag is set, so the key matches the Save constant, SaveObject runs, and the key is marked handled. F5 gives KeyData Keys.F5 and runs RefreshCE. Ctrl+F5 gives Keys.Control | Keys.F5 and runs ReloadTableMasters. Ctrl+Shift+F5 matches neither and falls through as before.

The second weakness is in Initialize itself. The comment above it says the switch only goes one way, and the code agrees: it only sets the standard toolbar visible and the bars hidden, and never the reverse. RefreshCE and ReloadTableMasters both go back through Initialize, and ReloadService may bring back a service whose UseStandardControls has changed. If the first call had true and a later call has false, CEToolBar stays up and the bars stay down, which is the wrong surface. I want the visibility, and the form's record of which mode is active, to be set in both directions on every call.

I put that in a small private method that takes the boolean. It sets CEToolBar.Visible to the value, sets each bar's Visible to the opposite, and stores the value in a private field. I store the mode in a field instead of reading CEToolBar.Visible later, because Control.Visible reports the effective visibility. It would read false whenever the form or its parent is not shown, even when the toolbar itself is meant to be visible. KeyDown only fires on a shown form, but a field keeps the meaning exact and needs no reasoning about window state.

I considered handling Ctrl+S, F5 and Ctrl+F5 in KeyDown regardless of mode. The problem is DevExpress mode. The bar items already own those keys there, and if the form's preview handler also acted, one keypress could probably trigger the command twice. Two refreshes are harmless, but two saves or two reloads with their error dialogs are not. So the new branches run only when the standard toolbar is active. An early return just before them leaves DevExpress mode exactly as it is today. The existing Escape, Ctrl+Shift+N and Ctrl+N branches come before that return and keep their present behaviour in both modes.

The new checks compare e.KeyData against constants, while the existing branches compare KeyCode and Modifiers. Comparing KeyData to a full key value is the same exact-equality test in one step, and it lets me name each shortcut once. The constants Keys.Control | Keys.S, Keys.F5 and Keys.Control | Keys.F5 are the same values the designer gives the DevExpress items, so both surfaces offer the same keys. I do not rewrite the two N branches onto constants. They work, and touching them is not part of this task.

The commands behind the keys are the same public methods the toolbar buttons call. CEToolBar_ButtonClick calls SaveObject, RefreshCE and ReloadTableMasters for these buttons. Error behaviour therefore matches the buttons exactly: ReloadTableMasters still catches and shows its own errors with the nls_Error title, and SaveObject and RefreshCE propagate whatever they throw, just as a button click would. I do not add extra catching in the key handler, because that would make the keyboard path behave differently from the button.

Shortcuts nobody knows about help little, and CEToolBar has ShowToolTips set. Localize sets only the Text of the standard buttons, so the tooltip has nothing useful to show. After Localize sets the texts, I set each standard button's ToolTipText. Buttons with a shortcut get the localized text followed by the shortcut in parentheses: New, Save, Refresh and Reload. The other buttons get just their text. The N shortcuts for New already work through KeyDown in both modes, so naming Ctrl+N on the New button is accurate.

For the shortcut text I use KeysConverter from System.Windows.Forms, which is already imported. It turns a Keys value into the familiar display form, "Ctrl+S" or "F5" under an English culture, and follows the current culture's modifier names instead of a string I would hard-code. For example, with the English NLS text "Save object", the Save button's tooltip becomes "Save object (Ctrl+S)". Refresh becomes "Refresh (F5)". Delete stays just "Delete object", because nothing binds a key to it.

The tooltip strings are built inside Localize, right after the button texts are assigned, from those same Text properties. They stay in step on every re-localization, and since RefreshCE re-runs Initialize and therefore Localize, they are refreshed whenever the captions are. If an NLS lookup ever returned null, string concatenation would still yield a usable tooltip, so the helper needs no special case.

A few comments become false and need fixing. The field comment on CEToolBar says only Initialize makes it visible; it now also hides it again. The Initialize summary describes the one-way switch. The KeyDown summary lists only the N keys and needs to mention the three standard-mode shortcuts and the mode condition. The Localize summary gains a sentence about the tooltips. The file header already says Initialize picks which toolbar set is visible, and that stays true.

Callers see no signature change. The command code that creates the form still sets Service and calls Initialize, and gets the same form. The only visible difference in DevExpress mode is that a second Initialize call now explicitly keeps the bars visible, which they already were by default. Nothing about stored settings, NLS keys or the DevExpress item definitions changes. The designer region is left alone.

The private mode field starts false. Before Initialize runs, the form therefore acts as in DevExpress mode for key handling: it does not intercept Ctrl+S or F5. That matches the designer state, where the bars are visible and the standard toolbar is hidden.

A test should pin down several things. First, after Initialize with UseStandardControls true, F5 in KeyDown invokes RefreshCE once and sets Handled. Second, with the setting false, the same key leaves Handled false. Third, calling Initialize with true and then with false leaves CEToolBar hidden and all three bars visible. Finally, the tooltip of SaveObjectButton equals its Text plus the KeysConverter rendering of Ctrl+S in parentheses, while DeleteObjectButton's tooltip equals its Text alone.

@@ -17,8 +17,8 @@
 	public class DMSClassExplorerForm : System.Windows.Forms.Form	{
 
 		/// <summary>
-		/// Standard toolbar, created hidden; only Initialize makes it visible, when
-		/// Service.UseStandardControls is true.
+		/// Standard toolbar, created hidden; Initialize shows it when Service.UseStandardControls
+		/// is true and hides it again, showing the DevExpress bars, when that setting is false.
 		/// </summary>
 		private System.Windows.Forms.ToolBar CEToolBar;
 		private System.Windows.Forms.ToolBarButton NewObjectButton;
@@ -74,6 +74,19 @@
 		private DevExpress.XtraBars.BarSubItem barSubItem1;
 		private DevExpress.XtraBars.BarButtonItem newSubmenuBarItem;
 		private MenuItem newSubmenuItem;
+
+		/// <summary>
+		/// Shortcuts the form handles itself while the standard toolbar is in use. They match the
+		/// ItemShortcut values of the DevExpress items, so both toolbar sets offer the same keys.
+		/// </summary>
+		private const Keys SaveObjectShortcut = Keys.Control | Keys.S;
+		private const Keys RefreshShortcut = Keys.F5;
+		private const Keys ReloadTablesShortcut = Keys.Control | Keys.F5;
+
+		/// <summary>
+		/// True while the standard toolbar is the active command set; set only by ApplyToolbarMode.
+		/// </summary>
+		private bool _standardControlsActive = false;
 
 			
 		public DMSClassExplorerForm()	{
@@ -537,7 +550,8 @@
 		/// <summary>
 		/// Writes the same NLS keys to the standard toolbar items and to the matching DevExpress
 		/// items so both sets show identical text; export, import, clone, new and submenu texts
-		/// reuse keys under the TableMasterExplorer prefix.
+		/// reuse keys under the TableMasterExplorer prefix. The standard buttons also get tooltips
+		/// built from their localized text, followed by the shortcut in parentheses where one exists.
 		/// </summary>
 		public void Localize()	{
 			NewObjectButton.Text = Service.NLSManager["DMSClassExplorerForm.NewObjectButton.Text"];
@@ -553,6 +567,15 @@
 			newObjectItem.Text = Service.NLSManager["TableMasterExplorer.newObjectItem.Text"];
 			newSubmenuItem.Text = Service.NLSManager["TableMasterExplorer.NewSubmenuMenuItem.Text"];
 
+			NewObjectButton.ToolTipText = ToolTipWithShortcut(NewObjectButton.Text, Keys.Control | Keys.N);
+			SaveObjectButton.ToolTipText = ToolTipWithShortcut(SaveObjectButton.Text, SaveObjectShortcut);
+			DeleteObjectButton.ToolTipText = DeleteObjectButton.Text;
+			ExportObjectButton.ToolTipText = ExportObjectButton.Text;
+			ImportObjectButton.ToolTipText = ImportObjectButton.Text;
+			RefreshButton.ToolTipText = ToolTipWithShortcut(RefreshButton.Text, RefreshShortcut);
+			ReloadButton.ToolTipText = ToolTipWithShortcut(ReloadButton.Text, ReloadTablesShortcut);
+			ImportSchemaButton.ToolTipText = ImportSchemaButton.Text;
+
 			// Appends two spaces, matching the designer caption "New Object  ".
 			NewObjectBarButton.Caption = Service.NLSManager["DMSClassExplorerForm.NewObjectButton.Text"] + "  ";
 			SaveObjectBarButton.Caption = Service.NLSManager["DMSClassExplorerForm.SaveObjectButton.Text"];
@@ -569,18 +592,13 @@
 		
 		/// <summary>
 		/// The explorer's service is assigned before Localize runs, and Localize reads only this
-		/// form's Service. The visibility switch only goes one way: if UseStandardControls is true
-		/// on one call and false on a later call, CEToolBar stays visible and the bars stay hidden.
+		/// form's Service. The toolbar set follows UseStandardControls on every call, so a later
+		/// call with a changed setting switches back to the other set as well.
 		/// </summary>
 		public void Initialize()	{
 			ClassExplorer.Service = this._Service.DMSService.BOFService;
 			Localize();
-			if (Service.UseStandardControls)	{
-				CEToolBar.Visible = true;
-				bar1.Visible = false;
-				bar2.Visible = false;
-				bar3.Visible = false;
-			}
+			ApplyToolbarMode(Service.UseStandardControls);
 
 		}
 
@@ -590,6 +608,25 @@
 		/// </summary>
 		public void RefreshCE()	{
 			Initialize();
+		}
+
+		/// <summary>
+		/// Shows exactly one command set: CEToolBar when useStandardControls is true, otherwise the
+		/// three DevExpress bars. Also records the mode for the form's key handler.
+		/// </summary>
+		private void ApplyToolbarMode(bool useStandardControls)	{
+			this._standardControlsActive = useStandardControls;
+			CEToolBar.Visible = useStandardControls;
+			bar1.Visible = !useStandardControls;
+			bar2.Visible = !useStandardControls;
+			bar3.Visible = !useStandardControls;
+		}
+
+		/// <summary>
+		/// Appends the shortcut, in the culture's display form such as "Ctrl+S", to a tooltip text.
+		/// </summary>
+		private static string ToolTipWithShortcut(string text, Keys shortcut)	{
+			return text + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
 		}
 
 		public void NewObject()	{
@@ -703,7 +740,8 @@
 		/// <summary>
 		/// KeyPreview is set, so these keys reach the form before the focused child control.
 		/// Modifiers is compared for exact equality, so Ctrl+N with Shift held goes only to the
-		/// clone branch.
+		/// clone branch. Ctrl+S, F5 and Ctrl+F5 are handled here only while the standard toolbar
+		/// is in use; with the DevExpress bars shown those keys are left to the bar items.
 		/// </summary>
 		private void DMSClassExplorerForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)	{
 			// Escape discards the explorer's in-progress edit, and the key is marked handled.
@@ -722,6 +760,25 @@
 				e.Handled = true;
 				return;
 			}
+			// The bar items own the remaining shortcuts while the DevExpress bars are shown.
+			if (!this._standardControlsActive)	{
+				return;
+			}
+			if (e.KeyData == SaveObjectShortcut)	{
+				SaveObject();
+				e.Handled = true;
+				return;
+			}
+			if (e.KeyData == RefreshShortcut)	{
+				RefreshCE();
+				e.Handled = true;
+				return;
+			}
+			if (e.KeyData == ReloadTablesShortcut)	{
+				ReloadTableMasters();
+				e.Handled = true;
+				return;
+			}
 
 		}
 
